The leave-type configuration accepts flag combinations that cannot work. A leave type can be marked country specific with no country code. It can also claim an approval workflow without naming a workflow template. Today both payloads pass through as valid, and the gap only shows later, when something downstream needs the missing value. Standard model validation should reject these two inconsistent combinations up front, with messages tied to the offending members. Payloads that are consistent today, including a default-constructed instance, must remain valid. Serialization must not change.

The DTO carries two pairs of members where one member only makes sense together with the other. IsCountrySpecific is a plain bool and CountryCode is a nullable string. The comment above IsCountrySpecific admits that nothing requires CountryCode to be set when the flag is true. IsWorkflowDefined is a plain bool and WorkflowTemplateId is a nullable Guid. Its comment says the flag tells whether an approval workflow is set up, and the other member holds the association to the template. Nothing ties the two together either. So a payload with IsWorkflowDefined true and no template id is accepted as it stands.

The types cannot express these rules. Making CountryCode non-nullable would be wrong, because most leave types are not country specific and null is the honest value for them. Required attributes from data annotations don't help either, because the requirement depends on another property. What the code suggests is cross-property validation on the object itself. So the class implements IValidatableObject from System.ComponentModel.DataAnnotations, and the rules live in its Validate method. Model binding in the web layer probably calls Validate automatically, and so does the framework's own validation pipeline if the services use one. The checks then run wherever the DTO arrives as input, with no change to any application service.

I considered putting the checks in the application service that saves the configuration. That would leave the DTO's contract undocumented, and every other entry point would have to repeat them. Keeping them on the DTO puts the rule beside the comments that describe the pairing.

I keep the rules to the directions that are clearly wrong. If IsCountrySpecific is true and CountryCode is null, empty or whitespace, that yields a ValidationResult naming CountryCode and IsCountrySpecific. If IsWorkflowDefined is true and WorkflowTemplateId is null or Guid.Empty, that yields a ValidationResult naming WorkflowTemplateId and IsWorkflowDefined. I treat Guid.Empty as missing because the Id member shows the pattern in this codebase. Its default of new() is exactly Guid.Empty, so an unset Guid in a payload can easily arrive as all zeros and not as null.

I deliberately do not reject the reverse combinations, such as a CountryCode on a type that is not country specific, or a template id with IsWorkflowDefined false. IsWorkflowDefined reads like a status the server may compute after the association exists. Rejecting a template id while that flag is still false could break legitimate save flows. A stray country code on a global type is harmless, and rejecting it might reject stored data echoed back by clients. I also leave the format of CountryCode alone. Nothing in this type says which code system it uses, so any length or pattern check would be a guess.

Two examples. First, IsCountrySpecific is true and CountryCode is absent, so it deserializes to null. Today the object is accepted without complaint. Under the new lines, Validate yields one result with the message "A country code is required when the leave type is country specific." and the member names CountryCode and IsCountrySpecific. Second, IsWorkflowDefined is true and WorkflowTemplateId is "00000000-0000-0000-0000-000000000000". Today that passes. Under the new lines it yields one result for WorkflowTemplateId and IsWorkflowDefined. If both faults are present, both results come back, in that order, because the method yields rather than stopping at the first failure.

A default-constructed instance has both flags false, so it yields nothing and stays valid. That matters for the round-trip test, which builds a LeaveTypeDto and serializes it with the web serializer options. Implementing an interface adds no properties, and System.Text.Json ignores methods, so the JSON shape is unchanged. The inter-service GetAsync returns the DTO as output and never validates it. No stored format or protocol moves.

Besides the method and the interface, a few comments must change because they become false or incomplete. The comment on IsCountrySpecific and CountryCode now says the code is required when the flag is true, and notes that the reverse is not enforced. The class summary gains a sentence saying the object validates its own flag pairs. The workflow comments state that a defined workflow needs a template id. The using for the data annotations namespace is the only new import.

A test should pin down four cases. A default instance yields no results. Country specific with a null or whitespace code yields exactly one result naming CountryCode. A defined workflow with Guid.Empty yields exactly one result naming WorkflowTemplateId. A country code on a type that is not country specific still yields none. Running Validator.TryValidateObject with validateAllProperties true exercises the same path model binding probably uses.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 using ZENVELIX.Common.Enums.Leave;
 using ZENVELIX.Common.Enums.Shared;
 using ZENVELIX.LeaveSvc.Applicables;
@@ -15,8 +16,10 @@
 /// <summary>
 /// Full leave-type configuration. The three entitlement collections with initializers are never
 /// null on a new instance, so callers can add to them without a null check.
+/// The type validates its own dependent flag pairs (country specificity and approval workflow)
+/// through <see cref="IValidatableObject"/>, so model validation rejects inconsistent payloads.
 /// </summary>
-public class LeaveTypeDto
+public class LeaveTypeDto : IValidatableObject
 {
     public Guid Id { get; set; } = new();
     public Dictionary<string, string> CompanyName { get; set; }
@@ -51,8 +54,9 @@
     public bool IsCustomizable { get; set; }
     public bool IsDeleteAllowed { get; set; }
     /// <summary>
-    /// CountryCode is nullable, and nothing in this type requires it to be set when
-    /// IsCountrySpecific is true.
+    /// CountryCode is nullable, but validation requires a non-blank value when
+    /// IsCountrySpecific is true. A country code on a type that is not country specific
+    /// is not rejected.
     /// </summary>
     public bool IsCountrySpecific { get; set; } 
     public string? CountryCode { get; set; } 
@@ -67,10 +71,34 @@
     public List<string> LeaveTags { get; set; }
     /// <summary>
     /// The association of a workflow template to the leave type.
+    /// Validation requires a non-empty value when IsWorkflowDefined is true.
     /// </summary>
     public Guid? WorkflowTemplateId { get; set; }
     /// <summary>
     /// To check whether the leave type has a approval workflow setup or not.
+    /// When true, WorkflowTemplateId must name the template.
     /// </summary>
     public bool IsWorkflowDefined { get; set; }
+
+    /// <summary>
+    /// Checks the flag pairs that the property types cannot enforce on their own.
+    /// A country-specific leave type must carry a country code, and a leave type that
+    /// claims an approval workflow must name its workflow template.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsCountrySpecific && string.IsNullOrWhiteSpace(CountryCode))
+        {
+            yield return new ValidationResult(
+                "A country code is required when the leave type is country specific.",
+                new[] { nameof(CountryCode), nameof(IsCountrySpecific) });
+        }
+
+        if (IsWorkflowDefined && (WorkflowTemplateId is null || WorkflowTemplateId == Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "A workflow template is required when the leave type has an approval workflow.",
+                new[] { nameof(WorkflowTemplateId), nameof(IsWorkflowDefined) });
+        }
+    }
 }
